The countdown check for daily mode spells out the button's whole look twice, once for available and once for waiting, with every on/off value flipped by hand. Someone changing one copy can easily forget the other and leave the halo or countdown out of step with the button. State each element's look once, tied to whether daily mode is available. Players should see no difference.

The check subtracts now from timeToPlayDailyAgain and then splits on whether the result is above 24 hours or below zero. Each branch goes through the same five elements: the button sprite, interactable, halo, textDailyCountDownBgr and textDailyCountDown. The two lists are exact mirrors, with true swapped for false and spriteNormal for spriteDisable. Only two things really belong to one case alone: cancelling the repeating check when the mode is available, and writing the remaining time when it is not. Those are hard to pick out among the mirrored assignments, and nothing ties the two lists together if one of them changes.

I want to give the condition a name, isAvailable, and derive each element from it: the sprite through a conditional expression, interactable and halo from the value itself, the two countdown objects from its negation. The if/else then holds only the cancel and the text. I considered moving the two lists into a pair of helper methods, but that keeps the duplication and merely relocates it. A helper taking a boolean would also work, yet with a single place needing it, a local value reads more directly. The comment about which times count as available still describes the expression right below it, so it can stay as it is.

Take a next-play time two and a half hours ahead. Today TotalHours is 2.5, so the else branch runs: spriteDisable, not interactable, halo off, both countdown objects on, text 02:30:00. With the new lines isAvailable is false and each element gets the same value, then the same text is written. For a time one hour in the past, TotalHours is -1. Today the first branch shows spriteNormal, enables the button, turns the halo on, hides the countdown and cancels the check; with isAvailable true, the outcome is identical.

The boundaries need care, so I keep both comparisons strict and unchanged. Exactly 24 hours, or exactly zero, still counts as waiting, and both display 00:00:00 because the text uses the Hours component. The guards on halo and textDailyCountDownBgr stay, since those two are treated as optional, while textDailyCountDown remains unguarded as it is now. The order of assignments also holds: the countdown label is activated before its text is set, and the cancel still comes after all the visuals.

No caller has to change. The main menu scene assigns button, halo and both countdown fields, and the daily intro canvas writes the next midnight under keyTime; neither depends on how the branches are laid out. A test should pin both sides: a stored time a few hours ahead gives a disabled button, a hidden halo and a visible countdown, while a past time, or one more than 24 hours ahead, gives the reverse. Checking all the elements together matters most, because a slipped negation on just one of them is the likeliest mistake here.

@@ -152,35 +152,25 @@
         TimeSpan timeSpan = timeToPlayDailyAgain - now;
         // A next-play time already passed counts as available, as does one more than 24 hours
         // ahead. Example: next play at 23:00 and now 20:30 show 02:30:00.
-        if ((timeSpan.TotalHours > 24) || (timeSpan.TotalHours < 0))
+        bool isAvailable = (timeSpan.TotalHours > 24) || (timeSpan.TotalHours < 0);
+        button.image.sprite = isAvailable ? spriteNormal : spriteDisable;
+        button.interactable = isAvailable;
+        if (halo)
         {
-            button.image.sprite = spriteNormal;
-            button.interactable = true;
-            if (halo)
-            {
-                halo.SetActive(true);
-            }
-            if (textDailyCountDownBgr)
-            {
-                textDailyCountDownBgr.gameObject.SetActive(false);
-            }
-            textDailyCountDown.gameObject.SetActive(false);
+            halo.SetActive(isAvailable);
+        }
+        if (textDailyCountDownBgr)
+        {
+            textDailyCountDownBgr.gameObject.SetActive(!isAvailable);
+        }
+        textDailyCountDown.gameObject.SetActive(!isAvailable);
+        if (isAvailable)
+        {
             if (IsInvoking("UpdateDailyModeCountDown"))
                 CancelInvoke("UpdateDailyModeCountDown");
         }
         else
         {
-            button.image.sprite = spriteDisable;
-            button.interactable = false;
-            if (halo)
-            {
-                halo.SetActive(false);
-            }
-            if (textDailyCountDownBgr)
-            {
-                textDailyCountDownBgr.gameObject.SetActive(true);
-            }
-            textDailyCountDown.gameObject.SetActive(true);
             textDailyCountDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
     }
